When a value in a game info table cannot be read, the error says nothing about where it is. A Vector2 cell with one number ends in an index error, a short hex colour ends in a substring error, and an unknown enum name, a record without a usable ID or a column definition without a name is just as anonymous. Whoever maintains the tables has to search for the bad cell by hand. We want every such failure to name the table, the record and column or the position in the file, and the reason. Data that reads correctly today must give the same values.

The tables are JSON written outside the code, and the values in them are only interpreted when somebody asks for them. A typo in a cell therefore surfaces far from its source, inside whatever screen happens to read that column first. At that moment the code knows the record and the column, but it passes on neither of them. What reaches the log is the bare exception of the innermost call.

The vector columns show this well. GetFieldData calls ToFloats and then indexes the result directly, v2[0] and v2[1] for a Vector2, up to v3[2] for a Vector3. Nothing compares the number of floats with the number the type needs. Take record 3, named "Gate", in SampleTable, with an Offset column declared as Vector2 and the value [1.5]. ToFloats returns one element, v2[1] throws an IndexOutOfRangeException, and its message mentions neither Offset, nor record 3, nor SampleTable.

Colours behave the same way. A string that starts with "#" is cut into pairs by hex.Substring(i, 2). For "#FFF" the hex part has three characters, so part(0) succeeds and part(2) asks for two characters where only one is left. The result is an ArgumentOutOfRangeException about a substring length, which does not even hint that a colour is involved. A colour given as numbers has the vector problem again, because f[0], f[1] and f[2] are read without a check.

The root cause is that the code that converts has no idea where the value came from. ToFloats receives a JToken and nothing else, and a GameInfoRecord knows its ID, its Name and the column definitions but not the table it belongs to. So the record has to learn its table name, and the place that knows the record and the column has to be the one that reports the failure.

I could put a message at each conversion, but then every helper would need the table, record and column as extra parameters, and the next data type somebody adds would probably forget them. Instead I let the helpers throw plain exceptions that describe only the value, and I wrap them once where the field name is known. GetFieldData keeps the lookup and the choice of data type, and the switch moves into ConvertValue. A single try around that call then covers every declared type, including the general conversion used for columns without a definition. GetEnumData gets the same treatment around ParseEnum, since it is the other public way to read a cell.

Checking every cell while the table loads would find mistakes earlier, and it is tempting. However, the target type is the caller's T, which is not known during Parse, and an enum column does not say which enum it means. Such a check would miss unknown enum names, and it would also make a table with one bad cell in an unused column fail to load, although it loads today. Reporting on read keeps that tolerance.

With the context attached, the Offset example reads: Table "SampleTable", record 3 ("Gate"), column "Offset" (declared Vector2): cannot read [1.5] as Vector2: needs at least 2 numbers but has 1. With a Tint column declared as Color and the value "#FFF", the last part becomes: cannot read "#FFF" as Color: a hex colour needs at least 6 digits but has 3. I print the value as compact JSON, so a string keeps its quotes and an array stays on one line. That is what somebody will search for in the data file.

The message carries both the declared type and the requested type because not every failure is the fault of the data. Reading a Color column as a string fails on the cast from the boxed Color to T, and there the cell is fine and the call is wrong. Seeing "declared Color" next to "as String" settles that at once. A column with no definition is marked as undeclared, which points to a missing or misspelt entry among the fields.

Parsing has two spots with the same weakness. A column definition without a Name uses null as a dictionary key, and the exception for that does not say which definition is at fault. A record whose ID is missing or not numeric fails in the (int) cast, equally silent about its position. Neither has a usable name to report, so I use the token's Path, which gives for example fields[2] or records[4]. Json.NET maintains that path already, so I need no counters in the loops. A definition that Json.NET cannot turn into a GameInfoTableField is reported the same way, with the library's own message as the reason.

The exception type needs some thought, because it is what a caller can notice. Today a bad cell produces an IndexOutOfRangeException, an ArgumentException, an InvalidCastException or a FormatException, depending on which helper trips. Nobody can sensibly handle that set, so all of these cases now throw one GameInfoDataException. I derive it from FormatException, so code that already catches malformed numbers keeps working, and the first exception is kept as the inner one. A handler written for one of the other types would stop matching. There is probably none, but that is worth a search through the project.

I catch Exception in the conversion rather than a list of types. The list would have to follow whatever the cast, the enum parser and Json.NET throw, and a forgotten type would be exactly the anonymous error I want to remove. Nothing is swallowed, because every path out of the catch throws again with the cause attached. A missing or null value returns default(T) before the try is entered, so optional cells stay silent as they are now.

I am careful not to turn accepted data into errors. The new checks are lower bounds only. A Vector2 cell with three numbers still works and ignores the third, and a fourth number in a colour still supplies the alpha. A seven-digit hex colour still gets alpha 1, because alpha is read only from eight digits on. Each new check rejects only input that already throws a moment later.

The GameInfoRecord constructor takes the table name as a new first parameter. It is internal and Parse calls it, and other files most likely do not construct records themselves, but a test helper that does would need the extra argument. The screens fetch their tables through CreateGameInfoTable and their records through GetRecord or SortedRecordList, and none of that changes shape.

Tests should pin down the two example cells, including the table name, the ID and the column in the message, plus an unknown enum name through both GetFieldData and GetEnumData. A Color column read as a string should name both types. On the parsing side, a definition without a Name and a record without an ID should report their positions. Equally important are the cases that must not throw: the three-number Vector2, the seven-digit colour, and a null cell that gives the default.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -40,6 +41,23 @@
 		if (useCache)
 			cache[tableName] = table;
 		return table;
+	}
+}
+
+/// <summary>
+/// Thrown when the data of a table cannot be read, by the loading of the table as well as by
+/// GetFieldData and GetEnumData. The message names the place in the table and the reason, and the
+/// inner exception is the failure that caused it, if there was one.
+/// It is a FormatException, so handlers for malformed numbers catch it too.
+/// </summary>
+public class GameInfoDataException : FormatException
+{
+	public string TableName { get; private set; }
+
+	internal GameInfoDataException(string tableName, string location, string problem, Exception inner)
+		: base(string.Format("Table \"{0}\", {1}: {2}", tableName, location, problem), inner)
+	{
+		TableName = tableName;
 	}
 }
 
@@ -84,13 +102,13 @@
 		// A missing fields array or records array counts as empty.
 		foreach (var f in (JArray)doc["fields"] ?? new JArray())
 		{
-			var field = f.ToObject<GameInfoTableField>();
+			var field = ReadField(name, f);
 			fields[field.Name] = field;
 		}
 		foreach (JObject r in (JArray)doc["records"] ?? new JArray())
 		{
 			// ID must be present and numeric, and a missing Name becomes an empty string.
-			var record = new GameInfoRecord((int)r["ID"], (string)r["Name"] ?? string.Empty, fields);
+			var record = new GameInfoRecord(name, ReadRecordID(name, r), (string)r["Name"] ?? string.Empty, fields);
 			foreach (var p in r.Properties())
 				if (p.Name != "ID" && p.Name != "Name")
 					record.values[p.Name] = p.Value;
@@ -99,6 +117,35 @@
 		}
 		return table;
 	}
+
+	// A definition or record that cannot be identified is reported by its JSON path, such as "fields[2]".
+	private static GameInfoTableField ReadField(string tableName, JToken token)
+	{
+		GameInfoTableField field;
+		try
+		{
+			field = token.ToObject<GameInfoTableField>();
+		}
+		catch (JsonException e)
+		{
+			throw new GameInfoDataException(tableName, token.Path, e.Message, e);
+		}
+		if (field.Name == null)
+			throw new GameInfoDataException(tableName, token.Path, "the column definition has no Name", null);
+		return field;
+	}
+
+	private static int ReadRecordID(string tableName, JObject record)
+	{
+		try
+		{
+			return (int)record["ID"];
+		}
+		catch (Exception e)
+		{
+			throw new GameInfoDataException(tableName, record.Path, "the ID is missing or cannot be read as an int", e);
+		}
+	}
 }
 
 public class GameInfoRecord
@@ -108,9 +155,12 @@
 
 	internal readonly Dictionary<string, JToken> values = new Dictionary<string, JToken>();
 	private readonly Dictionary<string, GameInfoTableField> fields;
-
-	internal GameInfoRecord(int id, string name, Dictionary<string, GameInfoTableField> fields)
-	{
+	// Only used to say where a value that cannot be read comes from.
+	private readonly string tableName;
+
+	internal GameInfoRecord(string tableName, int id, string name, Dictionary<string, GameInfoTableField> fields)
+	{
+		this.tableName = tableName;
 		ID = id;
 		Name = name;
 		this.fields = fields;
@@ -127,15 +177,28 @@
 		// A column without a definition is treated as Text and goes through the general conversion
 		// at the end.
 		var dataType = fields.TryGetValue(fieldName, out field) ? field.DataType : eGameDataType.Text;
+		try
+		{
+			return ConvertValue<T>(value, dataType);
+		}
+		catch (Exception e)
+		{
+			throw ConversionFailure(fieldName, value, typeof(T), e);
+		}
+	}
+
+	// Failures leave here as plain exceptions; the caller adds the table, record and column.
+	private static T ConvertValue<T>(JToken value, eGameDataType dataType)
+	{
 		switch (dataType)
 		{
 			case eGameDataType.Color:
 				return (T)(object)ToColor(value);
 			case eGameDataType.Vector2:
-				var v2 = ToFloats(value);
+				var v2 = ToFloats(value, 2);
 				return (T)(object)new Vector2(v2[0], v2[1]);
 			case eGameDataType.Vector3:
-				var v3 = ToFloats(value);
+				var v3 = ToFloats(value, 3);
 				return (T)(object)new Vector3(v3[0], v3[1], v3[2]);
 			case eGameDataType.UnityObject:
 				// The value is a Resources path, loaded as type T.
@@ -156,7 +219,25 @@
 		JToken value;
 		if (!values.TryGetValue(fieldName, out value) || value.Type == JTokenType.Null)
 			return default(T);
-		return ParseEnum<T>(value);
+		try
+		{
+			return ParseEnum<T>(value);
+		}
+		catch (Exception e)
+		{
+			throw ConversionFailure(fieldName, value, typeof(T), e);
+		}
+	}
+
+	// Names both the declared and the requested type, since either the data or the call can be wrong.
+	private GameInfoDataException ConversionFailure(string fieldName, JToken value, Type target, Exception inner)
+	{
+		GameInfoTableField field;
+		var declared = fields.TryGetValue(fieldName, out field) ? "declared " + field.DataType : "undeclared";
+		var location = string.Format("record {0} (\"{1}\"), column \"{2}\" ({3})", ID, Name, fieldName, declared);
+		var problem = string.Format("cannot read {0} as {1}: {2}",
+			value.ToString(Formatting.None), target.Name, inner.Message);
+		return new GameInfoDataException(tableName, location, problem, inner);
 	}
 
 	private static T ParseEnum<T>(JToken value)
@@ -168,7 +249,16 @@
 		return (T)Enum.Parse(typeof(T), (string)value, true);
 	}
 
-	private static float[] ToFloats(JToken value)
+	// Fewer than minCount numbers are an error; extra ones are returned as well.
+	private static float[] ToFloats(JToken value, int minCount)
+	{
+		var floats = ParseFloats(value);
+		if (floats.Length < minCount)
+			throw new FormatException(string.Format("needs at least {0} numbers but has {1}", minCount, floats.Length));
+		return floats;
+	}
+
+	private static float[] ParseFloats(JToken value)
 	{
 		if (value.Type == JTokenType.Array)
 			return value.ToObject<float[]>();
@@ -183,12 +273,14 @@
 		if (value.Type == JTokenType.String && ((string)value).StartsWith("#"))
 		{
 			var hex = ((string)value).Substring(1);
+			if (hex.Length < 6)
+				throw new FormatException(string.Format("a hex colour needs at least 6 digits but has {0}", hex.Length));
 			// Example: "#FF8000" gives r 1, g 128/255, b 0 and alpha 1, while eight hex digits
 			// supply the alpha as well.
 			Func<int, float> part = i => int.Parse(hex.Substring(i, 2), NumberStyles.HexNumber) / 255f;
 			return new Color(part(0), part(2), part(4), hex.Length >= 8 ? part(6) : 1f);
 		}
-		var f = ToFloats(value);
+		var f = ToFloats(value, 3);
 		return new Color(f[0], f[1], f[2], f.Length > 3 ? f[3] : 1f);
 	}
 }
